The warning-dependent "Road EQ End" message box leaves no trace of what it does. The flag that picks its two texts is forgotten once the texts are set. A press of any button other than the center one is silently ignored, and so is the case where there is no dialog to show. Debug builds should report which flag and texts are in use, when the dialog opens and closes and with what outcome, and when one of those ignored cases happens. Return values, the recorded result and release builds must behave as today.

The constructor passes warningFlag to the two text lookups, fills label_Small_Text and label_Big_Text, and then lets the flag go. From that point on, nothing in the object says which variant of the message it carries. If someone sees the wrong wording on the device, they cannot tell whether the caller passed the wrong flag or the lookup gave the wrong text for the right one. The setup menu passes its Setup_WarningFlag straight in, so the value that matters is decided elsewhere and is worth recording here.

ShowDialog has the same gap at the other end. It gets two separate outcomes, the DialogResult in uRes and the Button_Result in btnResult, and never reports either. LEFT, RIGHT and default share one empty branch, so a press that should not happen looks exactly like a harmless one. When m_Dialog_Message_Type1 is null, the whole block is skipped and the method just returns uRes. The setup menu also ignores the returned value, so an odd outcome vanishes completely at that call.

I want the trace to come from this class, because only here are the flag, the texts and both outcomes together. Logging in the caller would cover the flag but not the button, since btnResult is a local of ShowDialog. For the output I choose Debug.WriteLine from the standard library. I know of no logger in this class that I could reuse, and a log file on the device would raise questions of path and size that a message box should not have to answer.

All lines go through one small private method marked Conditional on DEBUG. That gives them a common prefix with the class name and the flag, so lines from different dialogs can be told apart. It also means that a build without DEBUG drops the calls along with the evaluation of their arguments, so building the strings costs nothing there. The price is that a release device stays silent. I accept that, because the aim is to help while debugging and not to change what ships.

The prefix needs the flag after the constructor has finished, so I keep it in a private field. It has to be assigned before the first message is written, otherwise the constructor's own line would always claim False. That first line puts both texts in quotes, read back from the labels, so an empty text shows up as a pair of quotes instead of disappearing into the line.

Take a dialog built with true and closed with the center button. Today Result becomes RESULT.OK and nothing is written. With the change Result becomes RESULT.OK just the same, and the debug output contains a line starting "ST110_D05 (warningFlag=True) closed, DialogResult=" that ends in "button=CENTER". Take the same dialog with Button_Result reporting LEFT: today the switch breaks out with no sign of it. Afterwards the closing line ends in "button=LEFT" and is followed by "unexpected button LEFT, Result left unchanged".

I split the shared branch so that LEFT and RIGHT are reported differently from any other value. The first two mean that a side button was pressed on a box meant to have only its center one, which points at the dialog setup. Anything else means that the dialog closed without reporting a press this switch knows, which points at how it was closed. Neither branch touches Result, so the existing rule that only a center press records OK still holds.

A line is written before the modal call as well as after it. If the inner ShowDialog throws or never returns, the opening line without a closing one shows where things stopped. The opening line names the owner's type and writes "none" for a null owner, because asking a null owner for its type would make the diagnostics fail in debug builds where the present code simply passes the owner on. The null-dialog case gets an else branch that only writes a line, and uRes is still returned untouched.

A test should attach a trace listener in a debug build and check the flag in the prefix for both true and false, since the order of assignment in the constructor is easy to break. It should also check that a LEFT press writes the unexpected-button line while Result keeps its earlier value, and that a center press writes no such line. The public constructor and ShowDialog keep their signatures, so the setup menu needs no change.

@@ -3,8 +3,10 @@
  * text lines depend on the warningFlag given to the constructor. The constructor builds the dialog
  * field inherited from the base class and fills it through TextClass. ShowDialog displays the
  * dialog over the owner, maps a center-button press to RESULT.OK in the inherited Result and
- * disposes the dialog afterwards.
+ * disposes the dialog afterwards. DEBUG builds also write the flag, the chosen texts, the opening
+ * and closing of the dialog and every outcome that is otherwise ignored to the debug output.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 using NorbeTra.PXA_H800.SoundManager;
 using NorbeTra.PXA_H800.SoundManager.Dialogs;
@@ -13,6 +15,21 @@
 {
 	public class ST110_D05 : ST000_D00_Base
 	{
+		#region Diagnostics
+		// Flag the texts were chosen with, kept so that every diagnostic line can state it.
+		private bool		m_Warning_Flag ;
+
+		/// <summary>
+		/// 診断用のログを出力する。(DEBUGビルドのみ)
+		/// </summary>
+		/// <param name="message">出力内容</param>
+		[Conditional( "DEBUG" )]
+		private void WriteDialogLog( string message )
+		{
+			Debug.WriteLine( "ST110_D05 (warningFlag=" + m_Warning_Flag + ") " + message ) ;
+		}
+		#endregion
+
 		#region Constructor&Destructor
 		public ST110_D05( bool warningFlag )
 		{
@@ -29,6 +46,11 @@
 			// together from the same flag.
 			m_Dialog_Message_Type1.label_Small_Text.Text	= NorbeTra.PXA_H800.SoundManager.TextClass.Get_ST110_D05_Msg( TextClass.TEXT_NUM.TITLE_TEXT, warningFlag ) ;
 			m_Dialog_Message_Type1.label_Big_Text.Text		= NorbeTra.PXA_H800.SoundManager.TextClass.Get_ST110_D05_Msg( TextClass.TEXT_NUM.MAIN_TEXT, warningFlag ) ;
+
+			// Set before the first diagnostic line, because its prefix contains the flag.
+			m_Warning_Flag	= warningFlag ;
+			WriteDialogLog( "title=\"" + m_Dialog_Message_Type1.label_Small_Text.Text
+				+ "\" main=\"" + m_Dialog_Message_Type1.label_Big_Text.Text + "\"" ) ;
 		}
 		#endregion
 
@@ -50,8 +72,11 @@
 
 			if( m_Dialog_Message_Type1 != null )
 			{
+				// An opening line without a closing one shows that the modal call did not return.
+				WriteDialogLog( "opening, owner=" + ( owner == null ? "none" : owner.GetType().Name ) ) ;
 				uRes = m_Dialog_Message_Type1.ShowDialog( owner ) ;
 				btnResult	= m_Dialog_Message_Type1.Button_Result;
+				WriteDialogLog( "closed, DialogResult=" + uRes + " button=" + btnResult ) ;
 
 				switch( btnResult )
 				{
@@ -61,10 +86,19 @@
 						break;
 					case BUTTON_RESULT.LEFT:
 					case BUTTON_RESULT.RIGHT:
+						// Only the center button is meant to be used in this dialog.
+						WriteDialogLog( "unexpected button " + btnResult + ", Result left unchanged" ) ;
+						break;
 					default:
+						// The dialog was closed without reporting a press of a known button.
+						WriteDialogLog( "no known button (" + btnResult + "), Result left unchanged" ) ;
 						break;
 				}
 				m_Dialog_Message_Type1.Dispose() ;
+			}
+			else
+			{
+				WriteDialogLog( "no dialog to show, returning " + uRes ) ;
 			}
 			return( uRes );
 		}
